The addresses popup loads its list once, when it initializes. If the popup is given a different account after that, it reports the new account but keeps showing the previous account's addresses, which is misleading. The list should always match the account the popup currently holds, including when that account is cleared, and should reach the view as one complete update rather than cell by cell. Views also need a bindable `HasAddresses` flag, so that an account without addresses can get an empty state instead of a blank popup. Setting the account before initialization must keep working.

The mismatch comes from two members that do not know about each other. The `Parameter` setter stores the account and raises `OnPropertyChanged`, and that is all it does. The list is built in `GetData`, which `OnInitialized` calls after the base implementation. Nothing connects a later assignment of `Parameter` to the list, so after the first load the two can drift apart. The header comment even states it as a rule: the account must be there before `OnInitialized`, because it is read only then.

A concrete run shows it. Say `Parameter` holds an account with three addresses when `OnInitialized` runs, so `Addresses` ends up with three cells. Then another account with one address is assigned. Today the setter announces the new `Parameter`, but `Addresses` still holds the three old cells. Assigning null leaves the same three cells in place. With the change, the second assignment gives a list of one cell and the null gives an empty list.

The most direct fix is to call `GetData` from the setter, but doing so unconditionally has a cost. The usual order is to set the account first and initialize afterwards, and that path would then build the list twice and push an early list into a view model that is still being set up. So I add an `_isInitialized` field. The setter reloads only when it is true, and `OnInitialized` sets it just before its own `GetData` call. An account assigned during `base.OnInitialized()` is also handled: the flag is still false then, and the load that follows reads whatever `Parameter` holds at that point.

In the setter the reload comes after `OnPropertyChanged`, so a listener hears about the account first and the list second. `GetData` reads `Parameter` itself rather than taking an argument, so it works from the value that is current when it runs. The existing `Equals` guard stays in front of all this, and assigning the same account again remains a no-op.

That guard leaves a limit that I want written down. If someone alters the address list inside the account already held and assigns that account again, the setter returns early and the list does not move. Listening to the account's own collection would cover that, but it would probably need a matching unsubscribe when the popup closes, and otherwise the account would keep the popup alive. I would rather not add that lifetime question here, so the header comment says plainly that an equal account is ignored.

Once reloads can happen on an open popup, the way `GetData` fills the list matters more. At present it assigns an empty `ObservableCollection` to `Addresses` and then adds the cells one at a time. For three addresses a bound view gets one property change with an empty list and then three separate collection changes. During initialization that is probably harmless, but on an open popup it means the old list vanishes and the new one grows back. Filling a local collection and assigning it at the end gives one property change with all three cells in it. It also means that if building a cell throws, the previous list stays whole instead of being replaced by a partial one.

The existing promise that a fresh collection is assigned on every load still holds, so the view is notified even if the new list is empty. The checks for a null account, a null address list and an empty list also keep their meaning: each of them skips the loop and an empty collection is assigned. The method's summary has to change, though, because the reason for the single assignment now belongs there too.

For the empty state I add `HasAddresses`, a bool with a backing field and change notification in the same shape as the other bindables, and with a private setter. I set it in the `Addresses` setter rather than in `GetData`, because `Addresses` can be assigned publicly and the flag should be right whoever assigns it. This only works because the collection arrives already filled: with the present order the flag would be computed from the empty collection and stay false for the account with three addresses. It would not follow cells added to the collection afterwards, which this class no longer does.

The popup is registered as `IAddressListViewModel` with its view, and I leave that interface alone. A reflection-based binding finds `HasAddresses` on the instance, but if the view uses compiled bindings against the interface, the flag would have to be declared there as well. That still has to be checked when the view starts using it.

A test should pin the order of events as well as the results. Setting an account before initialization leaves `Addresses` null until `OnInitialized` and then loads it once. Going from three addresses to one and then to null gives one cell and then none, with `HasAddresses` true, still true, then false. Each reload should raise exactly one change for `Addresses`, with the collection already complete when it arrives. Assigning the same account twice should raise nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Shows one account's addresses in a popup aligned to the bottom of the screen, with one cell
- * model per address. Parameter must hold the account before OnInitialized runs, because GetData
- * reads it only then. A null account, a null address list or an empty list all give an empty
- * collection rather than null.
+ * model per address. Parameter may be set before OnInitialized runs or changed while the popup is
+ * open: the first load waits for OnInitialized, and every different account after that reloads
+ * the list. An equal account is ignored, so addresses changed inside the account already held are
+ * not picked up. A null account, a null address list or an empty list all give an empty
+ * collection rather than null, and HasAddresses is then false.
  */
 using CyveTix.App.Models;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
 {
     public class AddressListViewModel : BasePopupViewModel, IAddressListViewModel
     {
+        // False until OnInitialized loads the list for the first time, so that assigning Parameter
+        // while the popup is still being set up does not load the list twice.
+        private bool _isInitialized;
+
         public AddressListViewModel()
         {
             AnalyticsScreenName = "AccountAddressList";
@@ -30,24 +36,28 @@
         {
             base.OnInitialized();
 
+            _isInitialized = true;
             GetData();
         }
 
         /// <summary>
-        /// Assigns a new collection on each call, so the bound view is notified even when nothing
-        /// is added.
+        /// Fills the whole list before assigning it, so the bound view gets one change per load
+        /// instead of one per address. The collection is new on each call, so the view is notified
+        /// even when nothing is added.
         /// </summary>
         private void GetData()
         {
-            Addresses = new ObservableCollection<AddressListCellModel>();
+            var addresses = new ObservableCollection<AddressListCellModel>();
 
             if (Parameter != null && Parameter.Addresses != null && Parameter.Addresses.Any())
             {
                 foreach (var address in Parameter.Addresses)
                 {
-                    Addresses.Add(new AddressListCellModel(address));
+                    addresses.Add(new AddressListCellModel(address));
                 }
             }
+
+            Addresses = addresses;
         }
 
         #region Bindables
@@ -66,6 +76,11 @@
 
                 _parameter = value;
                 OnPropertyChanged();
+
+                if (_isInitialized)
+                {
+                    GetData();
+                }
             }
         }
 
@@ -83,6 +98,29 @@
 
                 _addresses = value;
                 OnPropertyChanged();
+
+                HasAddresses = value != null && value.Any();
+            }
+        }
+
+        private bool _hasAddresses;
+
+        /// <summary>
+        /// True when the assigned list holds at least one address. Updated whenever Addresses is
+        /// assigned, so a view can show an empty state without counting the cells itself.
+        /// </summary>
+        public bool HasAddresses
+        {
+            get => _hasAddresses;
+            private set
+            {
+                if (_hasAddresses == value)
+                {
+                    return;
+                }
+
+                _hasAddresses = value;
+                OnPropertyChanged();
             }
         }
 
